In the work detail view, the only way to jump to a particular sentence is to drag the slider and guess where it starts. Clicking a lyric line should move playback to that line, with slider, elapsed time and highlight following at once, even while paused.

Each timed lyric line gets its own TextBlock, and its start time is stored in Lrcs as ts.TotalMilliseconds. The text block itself is passive: nothing reacts to a click on it. The seek sits in the slider's mouse-up handler, which writes sd.Value into _reader.CurrentTime and calls LrcRoll. So the exact start of every sentence is already known, yet a user who wants to hear one again has to find it by hand on the slider.

I attach the click where the line is built, because ts is right there and each pass of the loop has its own value to capture. A hand cursor shows that the line can be clicked. I considered setting the slider and reusing its mouse-up handler, but that handler is tied to the drag lock and reads the position back from the reader. That position is probably held in whole bytes, so reading it back could fall just short of the line's start and highlight the previous sentence. Passing the line's own time to the highlight avoids this.

Take a line tagged [00:12.34] in a three-minute track. Today a click on it does nothing. With the change the reader moves to 12.34 s, the slider to 12340, the elapsed text shows 00:12, and that line is highlighted, playing or not. A line tagged [04:00.00] in the same track lies past the end, so the click is ignored and playback stays where it is. A click with no reader is ignored too.

The paused case before first play needs care: with no line highlighted yet, the first LrcRoll call only marks the first line, so I make one extra call in that state. Clicking never starts or pauses the device. A test should pin down a click before first play, a click during playback, and a line at or beyond the track's end. It still has to be checked that the markup lets the lyric panel receive mouse input.

@@ -355,6 +355,10 @@
                         LrcText = text,
                         Time = ts.TotalMilliseconds
                     };
+                    // Clicking a line jumps to its start; ts is declared inside the loop, so each
+                    // handler keeps its own time.
+                    tb.Cursor = Cursors.Hand;
+                    tb.MouseLeftButtonDown += delegate (object ee, MouseButtonEventArgs c) { SeekToLyric(ts); };
 
                     // A TextBlock is added for every matched line, even when its time duplicates
                     // an earlier key; the TextBlock of a replaced entry stays in the panel but is
@@ -767,5 +771,23 @@
             LrcRoll();
             _sliderLock = false;
         }
+
+        /// <summary>
+        /// Moves the reader, slider, elapsed text and highlight to a lyric's start time, without
+        /// starting or pausing playback. Times at or past the end of the audio are ignored.
+        /// </summary>
+        private void SeekToLyric(TimeSpan time) {
+            if (_reader == null || time >= _reader.TotalTime) {
+                return;
+            }
+            _reader.CurrentTime = time;
+            sd.Value = (int)time.TotalMilliseconds;
+            metime.Text = time.ToString(@"mm\:ss");
+            // With no line highlighted yet, the first LrcRoll call only marks the first line.
+            if (focusLrc == null) {
+                LrcRoll(time.TotalMilliseconds);
+            }
+            LrcRoll(time.TotalMilliseconds);
+        }
     }
 }
